Card books have a display order, but nothing lets a screen move from one book to the next. A caller holding a card book code has to search the display list itself to learn where that book stands. Books that share an index can also come out in a different order after a rebuild, so "next" has no dependable meaning.

Make it possible to ask where a book stands in display order and which book comes before or after it, optionally wrapping at the ends. Books with equal indexes should be ordered by code. Existing lookups must keep working.

The class keeps two views of the same entries: a map by code and DisplayList, which holds the same Data objects ordered by Index. The map answers "what is this code" and the list answers "what is at this place". Nothing answers the question between them, which is where a given code stands in the list and what sits beside it.

A caller who has a code today must walk DisplayList until it meets the matching entry, and then do its own arithmetic and bounds checks for the neighbour. I know that CardBook walks DisplayList by integer position, so positions in that list are already a notion the program works with. It makes sense for the table that owns the order to answer questions about it.

Index looks tempting as a position, but it is not one. It is read straight from the stored record and only decides the sort. Nothing in the ordering code requires indexes to start at zero, to be free of gaps or to be unique. With indexes 1, 2 and 5, the book after index 2 is the one with index 5, so looking for Index plus one finds nothing. The position has to come from the sorted list.

That brings up a second weakness. The sort compares Index alone, and List.Sort is not stable, as the comment beside it already admits. Two books with the same Index may land either way round. That is tolerable when the list is only painted, but stepping makes it matter, because the answer to "what follows this book" could change after a rebuild with the same records. I therefore break ties by ascending Code. Books with distinct indexes keep exactly the order they have now.

Take three records: code 7 with index 10, code 3 with index 20 and code 5 with index 20. Under the present comparison, 7 comes first, and then 3 and 5 follow in whichever order the sort leaves them. Under the new comparison the list is always 7, 3, 5, with positions 0, 1 and 2. Asking for the book after 3 gives 5. Asking for the one after 5 gives null without wrapping and 7 with wrapping.

Going backwards from 7 is the case where the arithmetic can go wrong, since position 0 minus one is -1 and the remainder operator in C# keeps the sign. I add the count before taking the remainder, so with three books the result is (-1 + 3) % 3, which is 2, and the answer is 5. Without wrapping, -1 goes to the bounds-checked lookup and comes back as null.

For storing the position I consider three options. Searching DisplayList on every call needs no extra state but repeats the scan each caller does now. A second dictionary from code to position is another collection to keep in step with the other two. Putting the position on the Data object is the smallest choice: both collections hold the same objects, so an entry found by code already carries its place. The setter is internal, so a screen in another assembly can read the position but not change it.

Storing state on the entry means it must never go stale. An entry starts at -1, named NOT_PLACED, and gets a real position only once the list is sorted. Before UpdateDisplayList clears the list, it takes the positions back from everything in it, so an entry that has since left the map does not keep claiming a place. Close does the same before dropping the list, so a Data object that a screen still holds after closing reports -1.

I put the numbering in UpdateDisplayList because that is the only place that rebuilds the list. The positions then follow the sorted contents each time. If somebody adds an entry to the map and does not refresh the list, that entry has no position, and the neighbour lookups return null for it instead of guessing. That matches the existing rule that the list is only as fresh as its last rebuild.

The lookups go through GetData, which, as the header says, returns null while the table is closed. So a closed table and an unknown code both give NOT_PLACED for the position and null for the neighbour, in keeping with how GetData already reports absence. I would not throw here, because a caller stepping through books would then need a different kind of check from the one it uses for GetData.

Whether stepping wraps is a choice for the screen, so it is an explicit argument on both directions. I do not give it a default, because both behaviours are reasonable and a silent one would be easy to get wrong. With a single book, wrapping returns that same book, since (0 + 1) % 1 is 0. I state that in the comment so that nobody takes it for a mistake. Without wrapping, a single book has no neighbour and both directions give null.

Existing callers should notice almost nothing. Map, DisplayList, GetData and the Data properties keep their names and types, and the list is still cleared and refilled in place, so a held reference still sees the new contents. The one visible difference is that books sharing an Index now come out in code order, which is one of the orders the old sort was already free to produce. The tie-break reads Code from the record, while the map is keyed by the storage key. These are probably equal, and the lookup does not depend on it, because it finds the entry by key and then reads the position from the entry itself.

The comments need to follow. The header and the note on DisplayList both say the order is by Index only, and the note at the sort says ties can end up in any order. All three would be wrong afterwards, so they change together with the behaviour.

A test should pin down the three-book example above, with the tied records stored in both orders, and check that the list and the positions come out as 7, 3, 5 each time. It should step off both ends with and without wrapping, step from an unknown code, and cover a table with one book. It should also rebuild after removing an entry from the map and check that the removed entry reports -1 while the others are numbered without a gap. Finally, it should keep an entry across Close and confirm that its position is -1 and that both directions return null.

@@ -1,8 +1,10 @@
 /*
  * Builds a static table of card book chart entries keyed by code from the Storage list of
- * CardBookChartData, plus a second list of the same entries ordered by Index. Open resets through
- * Close, wraps each stored record and then fills DisplayList; Close drops both collections. Each
- * wrapped entry hands its photo and name image paths to AssetControl when it is created. GetData
+ * CardBookChartData, plus a second list of the same entries ordered by Index and then by Code.
+ * Each entry carries its position in that list, which GetNextData and GetPreviousData use to step
+ * from one card book to its neighbour. Open resets through Close, wraps each stored record and then
+ * fills DisplayList; Close drops both collections and takes the positions back. Each wrapped entry
+ * hands its photo and name image paths to AssetControl when it is created. GetData
  * returns null while the table is closed, and CardDataWrapper.Data calls it, so this table has to
  * be opened before cards are built.
  */
@@ -33,7 +35,8 @@
         /// </summary>
         public static List<CardBookChartDataWrapper.Data> DisplayList
         {
-            // Holds the same Data objects as Map rather than copies, ordered by ascending Index.
+            // Holds the same Data objects as Map rather than copies, ordered by ascending Index and
+            // then by ascending Code. The DisplayPosition of each entry is its place in this list.
             // Only UpdateDisplayList rebuilds it.
             get;
             private set;
@@ -95,6 +98,10 @@
 
                 Map = null;
 
+                // Entries may outlive the table in the hands of a caller, so they must not go on
+                // claiming a place in a list that is gone.
+                ResetDisplayPositions();
+
                 DisplayList = null;
             }
         }
@@ -122,6 +129,75 @@
         }
 
         /// <summary>
+        /// 표시 순서 위치 취득
+        /// </summary>
+        /// <param name="code">코드</param>
+        /// <returns>표시 리스트 안의 위치. 없으면 Data.NOT_PLACED</returns>
+        public static int GetDisplayPosition(short code)
+        {
+            Data data = GetData(code);
+
+            return data != null ? data.DisplayPosition : Data.NOT_PLACED;
+        }
+
+        /// <summary>
+        /// 표시 순서상 다음 데이터 취득
+        /// </summary>
+        /// <param name="code">기준 코드</param>
+        /// <param name="loop">마지막에서 처음으로 순환할지 여부</param>
+        /// <returns>다음 데이터. 없으면 null</returns>
+        public static Data GetNextData(short code, bool loop)
+        {
+            return GetNeighborData(code, 1, loop);
+        }
+
+        /// <summary>
+        /// 표시 순서상 이전 데이터 취득
+        /// </summary>
+        /// <param name="code">기준 코드</param>
+        /// <param name="loop">처음에서 마지막으로 순환할지 여부</param>
+        /// <returns>이전 데이터. 없으면 null</returns>
+        public static Data GetPreviousData(short code, bool loop)
+        {
+            return GetNeighborData(code, -1, loop);
+        }
+
+        /// <summary>
+        /// 표시 순서상 이웃 데이터 취득
+        /// </summary>
+        /// <param name="code">기준 코드</param>
+        /// <param name="step">이동 방향. 1 또는 -1</param>
+        /// <param name="loop">순환 여부</param>
+        /// <returns>이웃 데이터. 없으면 null</returns>
+        static Data GetNeighborData(short code, int step, bool loop)
+        {
+            // A closed table, an unknown code and an entry added to Map since the last
+            // UpdateDisplayList all end here.
+            int position = GetDisplayPosition(code);
+            if (position == Data.NOT_PLACED)
+            {
+                return null;
+            }
+
+            position += step;
+
+            if (loop)
+            {
+                // The count is added first because % keeps the sign of a negative position. A lone
+                // entry is its own neighbour when looping.
+                int count = DisplayList.Count;
+                position = (position + count) % count;
+            }
+
+            if (position < 0 || position >= DisplayList.Count)
+            {
+                return null;
+            }
+
+            return DisplayList[position];
+        }
+
+        /// <summary>
         /// 표시 리스트 수정.
         /// </summary>
         public static void UpdateDisplayList()
@@ -135,6 +211,8 @@
 
                 // The list is cleared and refilled in place, so code holding a reference to
                 // DisplayList sees the new contents.
+                // Positions are taken back first, so an entry that has left Map keeps none.
+                ResetDisplayPositions();
                 DisplayList.Clear();
 
                 foreach (KeyValuePair<short, Data> pair in Map)
@@ -151,8 +229,35 @@
                 }
 
                 // Sorts by ascending Index, so entries with Index 3, 1 and 2 come out as 1, 2, 3.
-                // List.Sort is not stable, so entries that share an Index can end up in any order.
-                DisplayList.Sort((l, r) => l.Index.CompareTo(r.Index));
+                // List.Sort is not stable, so entries that share an Index are told apart by Code.
+                DisplayList.Sort(CompareDisplayOrder);
+
+                // Index may have gaps or repeats, so the position is counted from the sorted list.
+                for (int i = 0; i < DisplayList.Count; i++)
+                {
+                    DisplayList[i].DisplayPosition = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 표시 순서 비교. 인덱스가 같으면 코드 순서.
+        /// </summary>
+        static int CompareDisplayOrder(Data l, Data r)
+        {
+            int result = l.Index.CompareTo(r.Index);
+
+            return result != 0 ? result : l.Code.CompareTo(r.Code);
+        }
+
+        /// <summary>
+        /// 표시 리스트에 있는 데이터의 위치 초기화.
+        /// </summary>
+        static void ResetDisplayPositions()
+        {
+            foreach (Data data in DisplayList)
+            {
+                data.DisplayPosition = Data.NOT_PLACED;
             }
         }
 
@@ -213,6 +318,23 @@
                     return data.index;
                 }
             }
+
+            /// <summary>
+            /// 표시 리스트에 없을 때의 위치 값.
+            /// </summary>
+            public const int NOT_PLACED = -1;
+
+            /// <summary>
+            /// 표시 리스트 안의 위치.
+            /// 
+            /// 0부터 빈틈없이 매겨지며, 리스트에 없으면 NOT_PLACED.
+            /// </summary>
+            public int DisplayPosition
+            {
+                // Written only by the wrapper, when it rebuilds or drops DisplayList.
+                get;
+                internal set;
+            } = NOT_PLACED;
 
             /// <summary>
             /// 카드북 사진 경로.
